The schedule header decides whether to offer the Planned status filter only once, when its view model is created. If the RentalAgreements feature is switched on or off afterwards, the choices stay as they were: Planned is missing although it applies, or is still offered although it no longer does. Calling Initialize on the header should bring the choices in line with the feature's current state. The user's selected filter should survive this, except that a selected Planned falls back to All once Planned is no longer offered. If the feature has not changed, Initialize should leave choices and selection alone.

The constructor builds the whole list of status choices, starting with the All entry and then walking the VisitStatus values. Inside that loop it asks FeatureActive whether RentalAgreements is on, and skips Planned if it is not. The comment there admits the consequence: the list is built once, so a later change of the feature does not reach StatusFilters. Meanwhile Initialize is a public method with an empty body, so a caller that invokes it to get the header ready gets nothing for it.

The cause is that the feature's state is read at one moment and then forgotten. The view model neither remembers which answer it got nor has any way to build the list a second time, because the building code sits directly in the constructor. Both are needed: a routine that can be run again with a given answer, and a record of the answer the current list was built with.

Initialize is the natural place for the refresh. It already exists, it takes no arguments, and its name suggests it is called when the header is about to be used. I could subscribe to some change notification from FeatureActive instead, but the only thing I know of it here is Instance.IsActive, so I would be guessing at an event. Re-reading the feature in the StatusFilters getter is also possible, but a getter that replaces its own value and raises notifications while a binding reads it is asking for trouble. Whether every screen calls Initialize again when it is shown still has to be checked; those that do not will simply keep the present behaviour.

I do not want Initialize to rebuild unconditionally. It is probably called right after construction, and a fresh collection would make bound controls reload for no reason and perhaps lose their selection. So I keep a plannedOffered field holding the answer used for the current list, and return early when the feature still gives the same answer. Inserting or removing just the Planned entry in the existing collection would be lighter on the screen, but it needs the right position within the enum order, and building the list again gives that order for free.

The loop moves into a static BuildStatusFilters method that takes the answer as a parameter. Passing it in, and not asking FeatureActive again inside the loop, means the recorded state and the list contents cannot disagree. The rest of the loop keeps its shape: the same keys, the same labels and the same order, with the Planned condition reduced to one test. A rebuild looks the labels up afresh, which is harmless. I set the field only after the new list is in place, so if a label lookup throws, the next Initialize tries again.

The selection needs care. SelectedStatusFilter holds a string, and the option key is the enum member name, so a user filtering on planned visits has "Planned" there. If that choice disappears, the header would go on filtering by something the user can no longer see in the list. Falling back to All is the sensible result, since that entry is always added first. The key "All" is then needed in two places, so I give it a constant. Every other selection stays, including a null one if nothing has been chosen yet.

There is a second trap: a bound picker may write null into SelectedStatusFilter when its item source is replaced. I therefore read the selection before assigning StatusFilters, work out what it should be, and write it back afterwards only if it differs. That avoids a needless assignment when the control behaved, and still restores the choice when it did not.

Take a header created while RentalAgreements is off, with the feature switched on afterwards and "All" selected. Today Initialize does nothing and Planned stays absent. With the new body the answers differ, false against true, the list is rebuilt with Planned in its enum position, and "All" stays selected. In the other direction, a header created with the feature on and "Planned" selected keeps both today after the feature goes off; afterwards the entry is gone and SelectedStatusFilter reads "All".

Tests should pin down both directions, plus the quiet case: with the feature unchanged, Initialize must leave the very same collection instance in StatusFilters and the selection as it was. One more should check that a selection other than Planned survives a rebuild, ideally with a handler that nulls the selection when StatusFilters changes, as a picker might. The comments that describe the list as fixed after construction become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Builds the status filter choices for a schedule header and keeps the selected filter and the
  * search text in the view model's value store. The list starts with an All entry and then follows
  * the VisitStatus values as Enum.GetValues returns them. It skips Unknown, and it skips Planned
- * unless the RentalAgreements feature is active.
+ * unless the RentalAgreements feature is active. Initialize rebuilds the list when that feature has
+ * changed since the list was built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,11 +15,23 @@
 {
     public class ScheduleHeaderViewModel : ViewModel
     {
+        // Key of the entry that stands for no status filter.
+        private const string AllStatusesKey = "All";
+
+        // Whether the current StatusFilters were built with the Planned choice.
+        private bool plannedOffered;
+
         public ScheduleHeaderViewModel()
+        {
+            plannedOffered = FeatureActive.Instance.IsActive("RentalAgreements");
+            StatusFilters = BuildStatusFilters(plannedOffered);
+        }
+
+        private static ObservableCollection<OptionSetItem> BuildStatusFilters(bool offerPlanned)
         {
             ObservableCollection<OptionSetItem> list = new ObservableCollection<OptionSetItem>();
 
-            list.Add(new OptionSetItem("All", CommonAppCore.LabelDictionary["AllStatus"].LabelText));
+            list.Add(new OptionSetItem(AllStatusesKey, CommonAppCore.LabelDictionary["AllStatus"].LabelText));
 
             foreach (VisitStatus item in Enum.GetValues(typeof(VisitStatus)))
             {
@@ -28,15 +41,10 @@
                     continue;
                 }
 
-                if (item == VisitStatus.Planned)
+                // Planned is offered only while the RentalAgreements feature is on.
+                if (item == VisitStatus.Planned && !offerPlanned)
                 {
-                    // Planned is offered only while the RentalAgreements feature is on. The list
-                    // is built once here, so a later change of that feature does not update
-                    // StatusFilters.
-                    if (!FeatureActive.Instance.IsActive("RentalAgreements"))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // The option key is the enum member name, while the label is looked up under the
@@ -47,11 +55,36 @@
                 list.Add(new OptionSetItem(value, label));
             }
             
-            StatusFilters = list;
+            return list;
         }
 
+        // Rebuilds the status choices when the RentalAgreements feature has changed since they were
+        // built. The selected filter is kept, but a selected Planned that is no longer offered
+        // goes back to All.
         public void Initialize()
         {
+            bool offerPlanned = FeatureActive.Instance.IsActive("RentalAgreements");
+
+            if (offerPlanned == plannedOffered)
+            {
+                return;
+            }
+
+            string selected = SelectedStatusFilter;
+
+            if (!offerPlanned && selected == Enum.GetName(typeof(VisitStatus), VisitStatus.Planned))
+            {
+                selected = AllStatusesKey;
+            }
+
+            StatusFilters = BuildStatusFilters(offerPlanned);
+            plannedOffered = offerPlanned;
+
+            // A bound control may clear the selection when its list is replaced.
+            if (SelectedStatusFilter != selected)
+            {
+                SelectedStatusFilter = selected;
+            }
         }
 
         public override void Dispose()
